The protection tile's feature list can drift from what the provider reports. After the tile is deactivated and activated again, features that have disappeared in the meantime stay on screen. A status event for a feature that is no longer reported brings it back, and updates queued before deactivation still apply afterwards, even over fresher data. Every feature change also empties the list and recreates all its items, so bindings lose their objects. The list should always match the provider in content and order, keep surviving items, and ignore updates left over from an earlier activation.

The tile fills its list by two routes that do not agree. OnFeaturesChanged clears FeatureItems and then calls UpdateFeatureItems, while ActivateCore calls UpdateFeatureItems on its own. UpdateFeatureItems only walks the features the provider reports and hands each to AddOrUpdateFeatureStatusItem, which updates a match or appends a new item. Nothing on that path removes anything, so only the FeaturesChanged route can drop a feature.

That matters on the second activation. Say the list holds A and B when the tile is deactivated, and the provider stops reporting B while the handlers are detached. The FeaturesChanged event for that is missed. On the next activation the pull visits only A, updates it, and leaves B on screen with whatever status it last had. B goes away only if another FeaturesChanged happens to arrive. With the new lines the same pull collects a wanted list of just A, sees that A and B do not match it, and shows A alone.

Clearing in ActivateCore as well would fix that case in one line, but it spreads the other weakness. Clear followed by a rebuild creates a new FeatureStatusItem for every feature, including those that did not change, so anything bound to an item loses its object. AddOrUpdateFeatureStatusItem takes care to keep that object on a status change, and the refresh then throws it away. I would rather make UpdateFeatureItems itself mean "match the provider", and let both callers rely on it.

So I split the refresh into collecting and showing. CollectFeatureItems goes through the provider's features in order, reuses the item already shown for a type and updates its status, or creates one. ShowFeatureItems then compares the current list with the start of the wanted one. If the current list is a prefix, only the missing tail is added; otherwise the list is cleared and refilled with the collected items, survivors included.

Two examples show the difference. With A and B shown and the provider reporting A, B and C, today's handler clears the list and creates three items. Under the new code the shown count is 2, the first two wanted items are the very objects on screen, and the only change to the collection is one Add for C. With A, B and C shown and the provider reporting A and C, the comparison fails, so the list is cleared and refilled, but with the same A and C objects as before.

Removing and inserting single entries would spare the reset in that second case. I stay with Clear and Add because the class already uses both on FeatureItems, and because a feature disappearing or changing places is probably rare compared with an unchanged list or one that grows at the end. What the tile mostly needs is stable item objects, and it gets those either way. It still has to be checked that clearing the collection does nothing to the items themselves, such as disposing of them.

The next gap is timing. The handlers queue their work through InUiAsync, and DeactivateCore only detaches the handlers; work already queued still runs. Take a status event that queues Stopped for A, after which the tile is deactivated, A goes back to Running unobserved, and the tile is activated again before the queue drains. The pull sets Running, then the old lambda sets Stopped. No later event corrects it, because the one that reported Running came while nobody was subscribed.

To close that I give each activation its own session object. ActivateCore creates it before attaching any handler, DeactivateCore sets it to null, and InUiWithinSession captures it when the event arrives and compares it again just before running the action. In the example above the queued action holds the first session, the field holds the second, and Stopped is never applied. Work queued before a deactivation with no reactivation finds null and is dropped too, which is harmless because the next activation pulls everything afresh.

A plain "is active" flag would not be enough, since it is true again after the reactivation and would let the stale action through. A counter raised on each activation would catch that, but it would need a separate answer for a handler called after deactivation, when a provider has already begun raising the event. A reference that is null between activations covers both with one field. I mark it volatile because the handlers hand their work over to the UI, which suggests the events can come from other threads. One narrow case remains: an event raised in the old activation whose handler starts only after the new one has begun is taken as belonging to the new one.

The third gap is a late status event. AddOrUpdateFeatureStatusItem appends an item for any type it cannot find. If the provider drops B and the refresh runs first, a status event for B queued just behind it puts B back at the end of the list. Under the new lines an unknown type leads to a full refresh instead: if the provider reports the feature, its item appears at the provider's position, and if not, nothing appears and the event is ignored.

When the item does exist after that refresh, I still assign the status carried by the event. Today the event's value always wins for the type it names, and the provider might raise the event before its own getter reflects the change. The price is that an event for a feature that is never listed causes one read of all features each time. That is a modest loop on a short list, and such events should be uncommon.

This is a change in what the tile shows, so I want to be plain about it: a feature that only ever announces itself through status events, and never appears in ProtectionFeatures, no longer gets an item. Today it stays only until the next FeaturesChanged, so its presence was already accidental. The order also becomes the provider's order on every refresh, where today an activation can leave older items ahead of new ones.

A type reported twice still yields one item. CollectFeatureItems looks among the shown items and then among those already collected, updates the one it finds, and adds it only if the wanted list does not contain it yet. Collecting before showing has a further benefit: if the provider throws halfway, the set of items on screen stays complete, where today the handler has already emptied the list by then. Statuses updated before the exception do remain updated.

Tests should pin down the set, the order and the item identity. One should deactivate, drop a feature, activate and expect it gone. One should raise FeaturesChanged with an unchanged list and expect the same objects and no collection notification. One should hold back the UI queue across a deactivation and reactivation and expect the old status not to land. The last should send a status for an unlisted feature and expect no item, then for a newly listed one and expect it at the provider's position with the event's status.

@@ -1,12 +1,16 @@
 /*
  * Keeps a protection status tile in step with two providers: one supplies the list of protection
  * features and each feature's component status, the other an aggregated protection status.
- * ActivateCore subscribes to the three provider events and then pulls the current state at once;
- * DeactivateCore removes the same handlers. The event handlers pass their work to InUiAsync before
- * they touch FeatureItems or AggregatedStatus. Each FeatureStatusItem turns its ComponentStatus
+ * ActivateCore starts an activation session, subscribes to the three provider events and then pulls
+ * the current state at once; DeactivateCore ends the session and removes the same handlers. The
+ * event handlers pass their work to InUiWithinSession before they touch FeatureItems or
+ * AggregatedStatus, and work whose session is over is dropped. FeatureItems follows the provider's
+ * feature list in content and order, and a feature that stays in that list keeps its item object.
+ * Each FeatureStatusItem turns its ComponentStatus
  * into a ProtectionFeatureStatus through the static GetFeatureStatus mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NorveVia.Kis.UI.Protection.Service;
@@ -86,6 +90,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the current activation; null while the tile is not active. Each activation gets
+		/// a new object, so work queued during an earlier activation never matches a later one. The
+		/// field is volatile because provider events may be raised outside the UI thread.
+		/// </summary>
+		private volatile object _activationSession;
+
 		public ProtectionAggregatedStatus AggregatedStatus
 		{
 			get => _aggregatedStatus;
@@ -103,11 +114,15 @@
 		protected override void ActivateCore()
 		{
 			base.ActivateCore();
+			// The session starts before any handler is attached, so no event finds it missing.
+			_activationSession = new object();
 			// The handlers are attached before the initial pull, so a change that comes after the
 			// pull still reaches the tile through an event.
 			_protectionFeatureStatusProvider.FeaturesChanged += OnFeaturesChanged;
 			_protectionFeatureStatusProvider.FeatureStatusChanged += OnFeatureStatusChanged;
 			_protectionAggregatedStatusProvider.AggregatedStatusChanged += OnAggregatedStatusChanged;
+			// The list may still hold items from the previous activation; the pull also drops those
+			// whose feature has disappeared while no handler was attached.
 			UpdateFeatureItems();
 			UpdateAggregatedStatus();
 		}
@@ -117,6 +132,9 @@
 			// Removes exactly the three handlers that ActivateCore adds, so deactivating and
 			// activating again leaves one subscription per event, not two.
 			base.DeactivateCore();
+			// Ending the session turns every update that is still queued for the UI into a no-op; the
+			// next activation pulls the state afresh.
+			_activationSession = null;
 			_protectionFeatureStatusProvider.FeaturesChanged -= OnFeaturesChanged;
 			_protectionFeatureStatusProvider.FeatureStatusChanged -= OnFeatureStatusChanged;
 			_protectionAggregatedStatusProvider.AggregatedStatusChanged -= OnAggregatedStatusChanged;
@@ -125,15 +143,10 @@
 		protected override string GetKbArticleId() => UrlProvider.ProtectionStatusLearnMoreLink();
 
 		/// <summary>
-		/// The list is cleared before it is rebuilt because AddOrUpdateFeatureStatusItem only adds
-		/// or updates. Without the Clear, a feature the provider no longer reports would stay on
-		/// screen.
-		/// </summary>
-		private void OnFeaturesChanged(object sender, EventArgs args) => InUiAsync(() =>
-		{
-			FeatureItems.Clear();
-			UpdateFeatureItems();
-		});
+		/// The list is not cleared here: UpdateFeatureItems itself drops the features that the
+		/// provider no longer reports and keeps the item objects of the others.
+		/// </summary>
+		private void OnFeaturesChanged(object sender, EventArgs args) => InUiWithinSession(UpdateFeatureItems);
 
 		private void OnFeatureStatusChanged(object sender, DataEventArgs<Tuple<ProtectionFeatureType, ComponentStatus>> args)
 		{
@@ -142,34 +155,106 @@
 			var featureType = args.Value.Item1;
 			var status = args.Value.Item2;
 
-			InUiAsync(() => AddOrUpdateFeatureStatusItem(featureType, status));
-		}
-
-		private void OnAggregatedStatusChanged(object sender, EventArgs e) => InUiAsync(UpdateAggregatedStatus);
+			InUiWithinSession(() => AddOrUpdateFeatureStatusItem(featureType, status));
+		}
+
+		private void OnAggregatedStatusChanged(object sender, EventArgs e) => InUiWithinSession(UpdateAggregatedStatus);
+
+		/// <summary>
+		/// Passes the action to InUiAsync on behalf of the current activation session. The session is
+		/// compared again when the action is about to run, so an update queued before a deactivation
+		/// changes nothing, even if the tile has been activated again since.
+		/// </summary>
+		private void InUiWithinSession(Action action)
+		{
+			var session = _activationSession;
+			// A provider that began raising its event before the handler was removed can still call
+			// the handler after the deactivation.
+			if (session is null)
+				return;
+
+			InUiAsync(() =>
+			{
+				if (ReferenceEquals(session, _activationSession))
+					action();
+			});
+		}
 
 		private void UpdateFeatureItems()
 		{
-			// Runs once for each feature the provider currently reports, asking the provider for
-			// that feature's current status.
-			foreach (var featureType in _protectionFeatureStatusProvider.ProtectionFeatures)
-				AddOrUpdateFeatureStatusItem(featureType, _protectionFeatureStatusProvider.GetProtectionFeatureStatus(featureType));
+			// The wanted items are collected before the list is touched, so an exception from the
+			// provider leaves the set of items on screen as it was.
+			var featureItems = CollectFeatureItems();
+			ShowFeatureItems(featureItems);
 		}
 
 		private void UpdateAggregatedStatus() => AggregatedStatus = _protectionAggregatedStatusProvider.GetAggregatedStatus();
 
 		/// <summary>
-		/// Looks up an item by FeatureType with a linear search. A match is updated in place, so
-		/// existing bindings keep the same object; otherwise a new item is appended. A feature type
-		/// that is reported twice still yields only one item.
+		/// Applies the status that came with an event. An item on screen is updated in place, so
+		/// existing bindings keep the same object. For a type without an item the whole list is read
+		/// again: a feature the provider reports gets its item at the provider's position, and an
+		/// event for a feature it does not report is ignored.
 		/// </summary>
 		private void AddOrUpdateFeatureStatusItem(ProtectionFeatureType featureType, ComponentStatus status)
 		{
-			var featureItem = FeatureItems.FirstOrDefault(featureItem => featureItem.FeatureType == featureType);
+			if (FindFeatureItem(FeatureItems, featureType) is null)
+				UpdateFeatureItems();
+
+			// The status from the event is assigned last, so it wins over the one just read.
+			var featureItem = FindFeatureItem(FeatureItems, featureType);
 			if (featureItem is not null)
 				featureItem.ComponentStatus = status;
-			else
-				FeatureItems.Add(new FeatureStatusItem<ProtectionFeatureType>(featureType, status));
-		}
+		}
+
+		/// <summary>
+		/// Returns one item for each feature the provider currently reports, in the provider's order
+		/// and with its current status. Items already on screen are reused and updated in place; only
+		/// a feature without an item gets a new one.
+		/// </summary>
+		private List<FeatureStatusItem<ProtectionFeatureType>> CollectFeatureItems()
+		{
+			var featureItems = new List<FeatureStatusItem<ProtectionFeatureType>>();
+			foreach (var featureType in _protectionFeatureStatusProvider.ProtectionFeatures)
+			{
+				var status = _protectionFeatureStatusProvider.GetProtectionFeatureStatus(featureType);
+				// The collected items are searched too, so a feature type that is reported twice
+				// still yields only one item.
+				var featureItem = FindFeatureItem(FeatureItems, featureType) ?? FindFeatureItem(featureItems, featureType);
+				if (featureItem is null)
+					featureItem = new FeatureStatusItem<ProtectionFeatureType>(featureType, status);
+				else
+					featureItem.ComponentStatus = status;
+
+				if (!featureItems.Contains(featureItem))
+					featureItems.Add(featureItem);
+			}
+
+			return featureItems;
+		}
+
+		/// <summary>
+		/// Makes FeatureItems equal to the given list. When the items on screen are already the start
+		/// of that list, only the missing tail is added, so an unchanged list raises no collection
+		/// notification. Otherwise a feature has gone or moved, and the list is filled again with the
+		/// given items.
+		/// </summary>
+		private void ShowFeatureItems(List<FeatureStatusItem<ProtectionFeatureType>> featureItems)
+		{
+			var shownCount = FeatureItems.Count();
+			if (!FeatureItems.SequenceEqual(featureItems.Take(shownCount)))
+			{
+				FeatureItems.Clear();
+				shownCount = 0;
+			}
+
+			foreach (var featureItem in featureItems.Skip(shownCount))
+				FeatureItems.Add(featureItem);
+		}
+
+		private static FeatureStatusItem<ProtectionFeatureType> FindFeatureItem(
+			IEnumerable<FeatureStatusItem<ProtectionFeatureType>> featureItems, ProtectionFeatureType featureType) =>
+			featureItems.FirstOrDefault(featureItem => featureItem.FeatureType == featureType);
 
 		public partial class FeatureStatusItem<T> : BaseViewModel
 		{
